Every time a request for a tag completes, the tag calls all of its attached views, even when the value and quality are exactly what they were after the previous poll. For slowly changing or disabled tags, this means the views redraw on every scan for nothing.

I would like an opt-in setting, exposed on the tag as NotifyOnChangeOnly, that passes an update on only when the value or the quality has changed. It must stay off by default so current behaviour is unchanged. A view attached later must still receive the next update, even if the value has not moved.

RequestHandled is the single point where a finished request reaches the views. It first normalises the value: a null value, a bare System.Object placeholder, or a disabled tag becomes "N/A" with Quality.Bad. After that it invokes mValueChanged unconditionally, inside a try that swallows everything. Nothing records what was sent last time, so the tag cannot tell a new reading from a repeat. Every poll of an unchanged tag costs each view a full update. Since views such as LvCtrlBase marshal through BeginInvoke, each poll also costs a message on the UI thread.

The cleanest place to filter is inside the tag, because the tag already owns both the value and the quality and sees every update. Filtering in each view would mean every view keeps its own copy of the previous value. LvCtrlBase already tracks a shown quality, which suggests this bookkeeping is being repeated per view. The other obvious option is for the drivers to skip calling RequestHandled. That would also skip the N/A normalisation, and it would spread the decision across every communication path.

I will add a private flag, mNotifyOnChangeOnly, behind a public NotifyOnChangeOnly property. Its default is false. Alongside it go three fields that remember the last update handled: mNotifiedValue, mNotifiedQuality and mNotified. RequestHandled calls a private ShouldNotify after the N/A normalisation and before the invocation, and returns early when it answers false. Placing the check after normalisation matters. A disabled tag always reaches the comparison as "N/A"/Bad, so it is reported once and then stays quiet, instead of comparing null against null or "N/A" against a stale reading.

ShouldNotify computes a changed flag. The flag is true when nothing has been recorded yet, when TagQuality differs from mNotifiedQuality, or when object.Equals of ValueRaw and mNotifiedValue is false. ShouldNotify then always stores the current value and quality and returns changed-or-option-off. I record every update, including those sent while the option is off. That way, switching NotifyOnChangeOnly on mid-run compares against the latest reading rather than whatever happened to be there when the option was last on. When an update is skipped, the stored value equals the new one anyway, so recording it changes nothing.

Attaching a view is the case that would otherwise break. Suppose a tag already shows 42/Good and a second control subscribes to the same tag, which LvTagGrp does with AddView on an existing tag. With the filter on, that new control would sit blank until the value happened to change. AddView therefore clears mNotified under the same lock that guards the delegate and the counter. The next RequestHandled then always goes out. The side effect is that the already attached views receive that one repeat as well. That is harmless and far simpler than targeting the new subscriber alone. RmvView needs nothing: removing a view never creates a need to resend.

Threading is the main edge case. AddView runs on whichever thread builds the views, and RequestHandled probably runs on a communication thread. So ShouldNotify does its read-compare-write inside mValueChangedLock, and the NotifyOnChangeOnly getter and setter take the same lock. The delegate invocation stays outside the lock, exactly as today. A view handler that blocks or throws therefore cannot hold up AddView, RmvView or ViewsConnected. The existing catch still swallows the null delegate when no view is attached. That case records the update like any other, and a later AddView resets the flag regardless.

Value comparison uses object.Equals, which behaves well for the boxed numbers, booleans and strings that LvTag.ConvertValue works with. Boxed values of different types, such as an int 5 and a double 5.0, compare unequal and so count as a change. A reference type without value equality, such as an array rebuilt on each poll, will also always count as changed. That errs on the side of notifying, and I will say so in the property's comment rather than attempt a deep comparison.

Here is a worked example. Take a tag with one view, NotifyOnChangeOnly set, and a driver that delivers 42 with Good on two successive polls. Today the view is called twice. With the new lines, the first call goes out because mNotified is false, and the second is skipped because value and quality match. If the third poll brings 42 with Bad, the quality differs and the view is called. With the option left at false, every one of those polls reaches the view, exactly as before. No caller that sets TagQuality, reads ViewsConnected or calls RequestHandled sees any difference.

The file header promises that RequestHandled calls every attached view after marking N/A. That remains true when it does call them. I will extend the header with a sentence about skipping unchanged updates when the option is on, and the new fields and members get their own summaries.

A test should pin down four things. First, with the option on, two identical updates reach a view once. Second, a changed value and a changed quality each trigger a call. Third, a view attached after an update receives the next identical update. Fourth, with the option off, the call count equals the number of RequestHandled calls. A disabled tag polled repeatedly should produce exactly one "N/A"/Bad notification with the option on.

@@ -2,7 +2,8 @@
  * Represents a tag held by a tag group, copied from an LvTagBase, and passes value updates on to
  * the views attached to it. AddView and RmvView keep the multicast delegate and a counter in step
  * under one lock, and ViewsConnected reads that counter. RequestHandled marks missing or disabled
- * values as N/A with bad quality before calling every attached view.
+ * values as N/A with bad quality before calling every attached view. With NotifyOnChangeOnly set,
+ * it skips the views when neither value nor quality differs from the last update it handled.
  */
 using System;
       
@@ -30,6 +31,18 @@
 		/// </summary>
 		private int mValueChangedHandlers = 0;
 		private object mValueChangedLock = new object();
+		/// <summary>
+		/// When true, RequestHandled passes an update on only if the value or the quality differs
+		/// from the last one it handled. Off by default, so every update reaches the views.
+		/// </summary>
+		private bool mNotifyOnChangeOnly = false;
+		/// <summary>
+		/// Value and quality of the last update RequestHandled handled. mNotified is false until
+		/// the first one and again after each AddView, so a new view always gets the next update.
+		/// </summary>
+		private object mNotifiedValue = null;
+		private LvTag.Quality mNotifiedQuality = Quality.Bad;
+		private bool mNotified = false;
       
 		/// <summary>
 		/// ValueRaw is not copied, so a new tag starts with null, which RequestHandled turns into
@@ -74,6 +87,8 @@
             {
                 this.mValueChanged += pTagView.ValueChanged;
                 this.mValueChangedHandlers += 1;
+                // Force the next update out so the new view does not wait for a change.
+                this.mNotified = false;
             }
         }
 
@@ -102,6 +117,10 @@
                 this.TagQuality = Quality.Bad;
             }
                 
+            // Unchanged updates stop here when NotifyOnChangeOnly is set.
+            if (!this.ShouldNotify())
+                return;
+
             // With no view attached the delegate is null; that exception, like any thrown by a
             // view handler, is swallowed here.
             try
@@ -110,6 +129,48 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Records the value and quality RequestHandled has reached and tells whether the views
+        /// should be called. Every update is recorded, so switching NotifyOnChangeOnly on compares
+        /// against the latest update rather than an old one.
+        /// </summary>
+        private bool ShouldNotify()
+        {
+            lock (this.mValueChangedLock)
+            {
+                bool vChanged = !this.mNotified
+                    || this.TagQuality != this.mNotifiedQuality
+                    || !object.Equals(this.ValueRaw, this.mNotifiedValue);
+                this.mNotifiedValue = this.ValueRaw;
+                this.mNotifiedQuality = this.TagQuality;
+                this.mNotified = true;
+                return vChanged || !this.mNotifyOnChangeOnly;
+            }
+        }
+
+        /// <summary>
+        /// Lets a tag skip its views when an update brings the same value and quality as the one
+        /// before. Values are compared with object.Equals, so a reference type without value
+        /// equality, such as an array, counts as changed on every update.
+        /// </summary>
+        public bool NotifyOnChangeOnly
+        {
+            get
+            {
+                lock (this.mValueChangedLock)
+                {
+                    return this.mNotifyOnChangeOnly;
+                }
+            }
+            set
+            {
+                lock (this.mValueChangedLock)
+                {
+                    this.mNotifyOnChangeOnly = value;
+                }
             }
         }
 
